The client accepts a server URL made only of spaces, or one with stray spaces or a trailing newline, as is typical of values read from settings. The failure then shows up later, away from the cause. Blank URLs should be rejected at once, and surrounding whitespace ignored, in the constructor and in both static no-login calls.

The constructor and the two static overloads, `GetServerInfo(String)` and `GetTimeStampInfo(String)`, check the URL with `string.IsNullOrEmpty`. A value such as "   " or "\r\n" passes that check. The constructor then hands it to `RestCommon.SetBaseUrl`, which sets the shared base URL. The static overloads hand it to `RestCommon.CreateRsnUrl` for a single request. A blank URL is then probably only discovered at the first real request, where the resulting error no longer points at the parameter. A valid URL with surrounding whitespace, such as "https://server/rsn " copied from a configuration file, is passed on unchanged. Whether `CreateRsnUrl` or the request layer tolerates that still has to be checked, and I would rather not rely on it.

The fix belongs at the entry points, because that is where the SDK already validates its input. The check becomes `string.IsNullOrWhiteSpace`, and the accepted value is trimmed before it is used. Each entry point keeps its existing exception: the constructor still throws ERROR_BAD_PARAMETER with the "serverUrl" message, and the static overloads still throw the bare ERROR_BAD_PARAMETER. Only the set of inputs that reach those throws gets larger. I don't move the trimming into `CreateRsnUrl` or `SetBaseUrl`, because they live in the shared helper and their other uses are outside this change.

Some examples of what changes:
- `new RsnRestClient("  ", cfg)` currently stores "  " as the base URL. With the change it throws ERROR_BAD_PARAMETER naming serverUrl before the log is initialised.
- `GetTimeStampInfo("https://server/rsn\n")` currently passes the newline through to `CreateRsnUrl`. With the change it passes "https://server/rsn".
- A non-blank URL without surrounding whitespace behaves exactly as today.

The comments in the static overloads say the URL is normalised only for this call. I extend them to mention the trimming, which also applies only to that call.

Tests should cover four things. Whitespace-only URLs throw ERROR_BAD_PARAMETER from all three entry points. Null and empty strings still throw as before. A padded URL reaches `CreateRsnUrl` in trimmed form. Callers that construct the client with a normal URL see no difference.

@@ -54,12 +54,16 @@
             var tmpMessage = new RsnRestMessages();
             tmpMessage.init();
 
-            if (string.IsNullOrEmpty(serverUrl))
+            // A URL of only whitespace is as unusable as an empty one.
+            if (string.IsNullOrWhiteSpace(serverUrl))
             {
                 throw new RsnRestSDKException(
                     RsnRestMessages.ERROR_BAD_PARAMETER,
                     RsnRestMessages.getMessage(RsnRestMessages.ERROR_BAD_PARAMETER, "serverUrl"));
             }
+            // Surrounding whitespace, such as a trailing newline read from a settings file, is not
+            // part of the URL.
+            serverUrl = serverUrl.Trim();
 
             // SetBaseUrl writes a static field, so creating a second client with another URL also
             // changes the target of the first.
@@ -254,16 +258,16 @@
         /// <returns>サーバー情報</returns>
         public static ServerInfo GetServerInfo(String serverUrl)
         {
-            if (string.IsNullOrEmpty(serverUrl))
+            if (string.IsNullOrWhiteSpace(serverUrl))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER);
             }
 
             var request = RestCommon.GetRestRequest(RESOURCE_PATH + "/serverinfo", Method.GET);
 
-            // The URL is normalized by CreateRsnUrl for this call only; the shared base URL set by
-            // the constructor is not changed.
-            return RestCommon.NoAuthExecute<ServerInfo>(request, RestCommon.CreateRsnUrl(serverUrl));
+            // The URL is trimmed and normalized by CreateRsnUrl for this call only; the shared base
+            // URL set by the constructor is not changed.
+            return RestCommon.NoAuthExecute<ServerInfo>(request, RestCommon.CreateRsnUrl(serverUrl.Trim()));
         }
 
         /// <summary>
@@ -382,15 +386,15 @@
 		/// <throws>RsnRestUnknownException</throws>
         public static TimeStamp GetTimeStampInfo(String serverUrl)
 		{
-            if (string.IsNullOrEmpty(serverUrl))
+            if (string.IsNullOrWhiteSpace(serverUrl))
             {
                 throw new RsnRestSDKException(RsnRestMessages.ERROR_BAD_PARAMETER);
             }
 
             var request = RestCommon.GetRestRequest(RESOURCE_PATH + "/timestamp", Method.GET);
-            // Same no-login path as the static GetServerInfo, with the URL normalized only for
-            // this call.
-            return RestCommon.NoAuthExecute<TimeStamp>(request, RestCommon.CreateRsnUrl(serverUrl));
+            // Same no-login path as the static GetServerInfo, with the URL trimmed and normalized
+            // only for this call.
+            return RestCommon.NoAuthExecute<TimeStamp>(request, RestCommon.CreateRsnUrl(serverUrl.Trim()));
 		}
 		
         /// <summary>
